When a paragraph carries conditional formatting, the element written for it is broken: the w:cnfStyle markup appears twice, one start tag inside another, so the document XML is not well formed and the saved file cannot be read back. Paragraph output must contain exactly one valid w:cnfStyle element with all its attributes.

While there, rewrite the long-winded code that builds the twelve-character value, so that the position of each flag can be checked at a glance. The value itself must stay the same for every combination of flags, and so must what ToOpenXml returns.

The fault is in how ToXml and ToOpenXml divide the work. ToXml returns "<w:cnfStyle", then whatever ToOpenXml returns, then "/>". That would be right if ToOpenXml produced only the attributes. But ToOpenXml ends by returning "<w:cnfStyle" plus its attribute string plus "/>", which is already a closed element. Each method believes it owns the tag, so the tag is written twice.

This is not a dormant path. ParagraphProperties appends conditionalFormatting.ToXml() to its xml string, so a paragraph with conditional formatting set puts the doubled markup straight into the document. A "<" right after an element name is illegal in XML, so a parser stops there, and what is lost is the whole document part and not only the formatting hint.

Take a paragraph flagged as first row and odd horizontal band. ToString gives "100000100000", which is the example in its own comment. ToXml at present gives <w:cnfStyle<w:cnfStyle w:val="100000100000" and so on through w:lastRowLastColumn="0"/>/>. With ToXml handing back the ToOpenXml result, the same paragraph gives a single <w:cnfStyle w:val="100000100000" ... w:lastRowLastColumn="0"/>. The attributes were right all along; only the outer shell is wrong.

No choice of flags avoids it. An object with every flag false still goes through the same two wrappers, so today it yields the doubled tag around w:val="000000000000". Afterwards it yields one element full of zeros. I keep writing that element and do not drop it when nothing is set, because whether an all-zero value should appear is a separate question and nobody is asking for it here.

There are two ways to settle who owns the tag. One is to strip the wrapper from ToOpenXml and let ToXml keep its own. The other is to leave ToOpenXml alone and have ToXml return its result. I prefer the second. ToOpenXml already returns something correct and complete, and other property classes in the assembly probably append it directly. If it started returning bare attributes, any such caller would begin to write broken text, and the fault would only have moved.

The cost of that choice is two internal methods that return the same string. I accept it. ToXml is the name ParagraphProperties calls, so it has to stay, and removing ToOpenXml would mean checking every use of it first. What I can do is make the arrangement plain, so that nobody puts the second wrapper back. A summary on each method and a short remark at the return in ToOpenXml say that the element is complete there and must not be wrapped again. The header comment gets the same fact, since it describes ToOpenXml without saying that the tag is included.

The other half of the work is ToString. It feeds w:val, so it belongs to the same writing path, and it spends a full if/else block on each of twelve flags. Each block appends "1" or "0" and nothing more. The one thing that matters in that method is the order of the flags, and that order is spread over a hundred lines in which almost every line is a brace or a repeated append.

The attribute lines at the end of ToOpenXml already show the compact form: a conditional expression choosing "1" or "0" on one line per flag. I use the same form in ToString, with the same comparison to true and the same str = str + shape. The order can then be read straight down, and the two methods look like two views of the same twelve fields.

I thought about a small helper that turns a bool into a digit, or a loop over an array of flags. A helper would leave the class with two idioms for one thing unless every attribute line changed as well, which is churn in code that works. A loop needs an array built in the right order, so the order would still have to be spelled out, only one step further from the output. Twelve plain lines are the smallest thing that states the order directly.

The corners are where a rewrite can go wrong. In the string, top-right comes before top-left and bottom-right before bottom-left, while the attributes at the end of ToOpenXml put lastRowFirstColumn, the bottom-left one, before lastRowLastColumn. Someone tidying up could easily align the two and silently swap corners in saved documents. I keep the string order as it is and put a remark beside those four lines saying that right precedes left there.

A second example pins that down. With only the bottom-right flag set, the present blocks append ten zeros, then a one, then a zero, which is "000000000010". The new lines run through the same fields in the same sequence and give "000000000010" too. With only bottom-left set, both give "000000000001". The attributes for those two cases are lastRowLastColumn="1" and lastRowFirstColumn="1" respectively, and the lines that produce them are untouched.

The header comment promises that the string constructor and ToString use the same position for each flag, so that a parsed value writes back unchanged. That promise is the real constraint on the rewrite. ParagraphProperties builds the object from the value it reads, so a shifted position would turn one kind of cell into another on a simple load and save. Since the result of ToString is identical for every combination, the promise holds as before.

For tests, the first thing to pin is that the ToXml result, placed inside a root that declares the w prefix, loads as XML and contains exactly one cnfStyle element. That check fails on the present code for any input, which makes it a good guard. ToXml and ToOpenXml are internal, so the test either needs access to the assembly or has to go through a paragraph and look at the written document. It is also worth asserting that both methods return the same text.

The second group should set one flag at a time and compare ToString with the twelve expected strings, each with a single one in its own position, plus the all-false and all-true cases. One flag at a time is what catches a swap, because a test with both top corners set would pass even if they were exchanged. Parsing each of those strings and writing it back should return the same string. Together these cover the rewritten method completely, as each line depends on one flag only.

@@ -2,7 +2,8 @@
  * Holds the twelve conditional-formatting flags of a table-style cell, row or paragraph, and
  * converts them to and from a twelve-character string of '0' and '1'. The string constructor and
  * ToString use the same position for each flag, so a parsed value writes back unchanged. ToOpenXml
- * writes that string as w:val followed by one named attribute per flag.
+ * builds the complete w:cnfStyle element, with that string as w:val followed by one named
+ * attribute per flag. ToXml returns the same element.
  */
 using System.Xml.XPath;
 
@@ -133,125 +134,35 @@
 			// horizontal band gives "100000100000".
 			string str = "";
 
-			if (isFirstRow == true)
-			{
-				str = str + "1";
-			}
-			else
-			{
-				str = str + "0";
-			}
-
-			if (isLastRow == true)
-			{
-				str = str + "1";
-			}
-			else
-			{
-				str = str + "0";
-			}
-
-			if (isFirstColumn == true)
-			{
-				str = str + "1";
-			}
-			else
-			{
-				str = str + "0";
-			}
-
-			if (isLastColumn == true)
-			{
-				str = str + "1";
-			}
-			else
-			{
-				str = str + "0";
-			}
-
-			if (isBand1Vertical == true)
-			{
-				str = str + "1";
-			}
-			else
-			{
-				str = str + "0";
-			}
-
-			if (isBand2Vertical == true)
-			{
-				str = str + "1";
-			}
-			else
-			{
-				str = str + "0";
-			}
-
-			if (isBand1Horizontal == true)
-			{
-				str = str + "1";
-			}
-			else
-			{
-				str = str + "0";
-			}
-
-			if (isBand2Horizontal == true)
-			{
-				str = str + "1";
-			}
-			else
-			{
-				str = str + "0";
-			}
-
-			if (isTopRightCornerCell == true)
-			{
-				str = str + "1";
-			}
-			else
-			{
-				str = str + "0";
-			}
-
-			if (isTopLeftCornerCell == true)
-			{
-				str = str + "1";
-			}
-			else
-			{
-				str = str + "0";
-			}
-
-			if (isBottomRightCornerCell == true)
-			{
-				str = str + "1";
-			}
-			else
-			{
-				str = str + "0";
-			}
-
-			if (isBottomLeftCornerCell == true)
-			{
-				str = str + "1";
-			}
-			else
-			{
-				str = str + "0";
-			}
+			str = str + ((isFirstRow == true) ? "1" : "0");
+			str = str + ((isLastRow == true) ? "1" : "0");
+			str = str + ((isFirstColumn == true) ? "1" : "0");
+			str = str + ((isLastColumn == true) ? "1" : "0");
+			str = str + ((isBand1Vertical == true) ? "1" : "0");
+			str = str + ((isBand2Vertical == true) ? "1" : "0");
+			str = str + ((isBand1Horizontal == true) ? "1" : "0");
+			str = str + ((isBand2Horizontal == true) ? "1" : "0");
+			// In the corner positions right comes before left, for the top and the bottom pair.
+			str = str + ((isTopRightCornerCell == true) ? "1" : "0");
+			str = str + ((isTopLeftCornerCell == true) ? "1" : "0");
+			str = str + ((isBottomRightCornerCell == true) ? "1" : "0");
+			str = str + ((isBottomLeftCornerCell == true) ? "1" : "0");
 
 			return str;
 		}
 
 		/// <summary>
-		/// The whole w:cnfStyle element, as paragraph and row properties write it.
+		/// The whole w:cnfStyle element, as paragraph and row properties write it. It is the
+		/// result of ToOpenXml, unchanged.
 		/// </summary>
 		internal string ToXml()
 		{
-			return "<w:cnfStyle" + ToOpenXml() + "/>";
-		}
-
+			return ToOpenXml();
+		}
+
+		/// <summary>
+		/// Builds the whole w:cnfStyle element, including the tag itself.
+		/// </summary>
 		internal string ToOpenXml()
 		{
 			// The combined twelve-character value comes first, then each flag again as its own
@@ -274,6 +185,7 @@
 			str = str + " w:lastRowFirstColumn=\"" + ((isBottomLeftCornerCell == true) ? "1" : "0") + "\"";
 			str = str + " w:lastRowLastColumn=\"" + ((isBottomRightCornerCell == true) ? "1" : "0") + "\"";
 
+			// The element is complete here, so callers must not wrap it in another tag.
 			return "<w:cnfStyle" + str + "/>";
 		}
 
